A firmware update should report every problem with the firmware file as an error result, the way it already does for a model mismatch or a full card. Today a missing or unreadable file throws out of the command before any result is stored, and a file shorter than its 32-byte header can still be sent to the camera. The file is also opened again for each stage. Read it once, before the camera is contacted, and report both cases with the existing file error 0x20. A failed send must also release its pinned memory. What the camera receives for a good file must not change.

The firmware command stores its outcome in LastError and always returns true, so whoever runs it learns about failure only through that field. The firmware dialog code takes a single error value from running this command synchronously, and that value probably comes from LastError. For this to work, every foreseeable failure has to end as a number in err. The file checks at the start of execute do not manage that.

The first step calls checkHeader as a bare statement. The method is declared bool, but its result is dropped and err cannot change there. Inside, File.OpenRead runs with no try around it. If the path does not exist, a FileNotFoundException leaves checkHeader and then execute, and LastError is never assigned. The catch that sets 0x20 sits much later, around the transfer, and cannot help with this first open.

There is a quieter case as well. ReadUInt32 throws when fewer than four bytes are left, but ReadBytes simply returns a shorter array at the end of the file. A 20-byte file whose first four bytes match the camera therefore passes the header step with a 12-byte reserve and a 4-byte version. If the card has room, it goes on to the transfer and is sent as a chunk with inWriteDataSize 52.

The file is also handled three separate times. checkHeader opens it, checkDiskSpace builds a FileInfo to learn its length, and the transfer builds another FileInfo and opens the file again to read all of it. Each of these can fail in its own way, and only the last open is guarded. The FileInfo length in the transfer block is also read before the try begins, so a file that disappears between stages throws from there too.

The simplest cure is to read the file once, at the very start, and let every later stage work from that one array. I add loadFirmware, which fills a firImage field with File.ReadAllBytes and turns any exception into 0x20, the code the transfer already uses when the file cannot be opened. checkHeader then parses those bytes, checkDiskSpace takes its size from them, and the transfer cuts its chunks from them. After loadFirmware, nothing in the command touches the file on disk.

I did consider going the other way and streaming the file, holding only one chunk in memory at a time. For a firmware image that is a worse trade. A read error halfway through would surface after part of the image had already reached the camera, whereas the present code finishes reading before it sends anything. I want to keep that property. The peak memory is about what it is now, since the transfer already loads everything. The array just lives a little longer, through the camera checks and for as long as the command object itself is held.

Wrapping the whole of execute in one try with a catch that sets 0x20 would also stop the exceptions. But it would label a failure in the property download or the volume query as a file error, which is misleading, and it would still let the 20-byte file through. Guarding the load on its own keeps 0x20 for the file and for the sending stage, where it is already used.

For the short file, checkHeader now returns false when firImage holds fewer than 32 bytes, and execute turns that into 0x20. The figure follows from the layout the method reads: 4 bytes of model ID, 12 reserved and 16 of version. A file of exactly 32 bytes still passes this step, so the bound is a strict less-than. The using block and the three reads stay as they are, only over a MemoryStream instead of a file stream.

The sending loop has a related weakness. Each pass pins the data buffer and the pass-through struct, and frees both handles at the bottom of the loop body. If EdsSendCommand or the marshalling throws, control jumps to the catch and neither Free runs, so the buffer of just over a million bytes stays pinned. I move one pass of the loop into sendChunk, where each handle is released in a finally. The exception still reaches the same catch and still becomes 0x20.

Everything the camera sees has to stay put. The operation code 0x911F, the two parameters holding total size and address, the parameter count, the next phase, the chunk size and the 32-byte name area all keep their values. The response is still read back from pinned memory, and any code other than 0x2001 still becomes the error when the call itself succeeded. I name the chunk size and the name area as constants because the loop, the buffer allocation and sendChunk must now agree on them from different places.

A 2,500,000-byte file shows that this holds. Under the present lines it goes out at addresses 0, 1,024,000 and 2,048,000, with inWriteDataSize 1,024,032, 1,024,032 and 452,032. Under the new lines the loop visits the same addresses, and sendChunk computes the same minimum of what remains and the chunk size, so the sizes are identical. The comment after the loop depends on nextaddress being advanced once more after an error on the last chunk, so I keep the increment in the for header and do not let sendChunk advance it.

A missing file shows the difference. Today execute throws and leaves LastError without a result for this run. With the new lines loadFirmware returns 0x20, the header step and the property download are skipped because err is no longer OK, and execute finishes normally with LastError at 0x20. The 20-byte file ends the same way, one step later, and again before DownloadProperty is called.

Some comments have to move with the code. The summary of execute lists a header read as a check that can stop the rest, which only now becomes true, and it should name the load as well. The note that the first 32 bytes come from the file sits above firName rather than above the header fields, so I place it where it belongs. The remark in the catch about a file open error no longer fits once only sending happens inside that try, and the opening description of the file should stop saying that the firmware is streamed.

A test should pin the error paths first: a nonexistent path, an empty file and a 31-byte file each give LastError 0x20 with no exception and no property download, while a 32-byte file gets past the header step. With a stand-in for the native call, a 2,500,000-byte image should produce the three addresses and sizes above, with the file name at offset 0 and the image bytes from offset 32. A stand-in that throws should give 0x20 with both handles freed.

@@ -4,8 +4,8 @@
  * writes to the same property. It then uploads the value, and on failure re-announces the model's
  * current value and raises a warning or an error. SetSaveModeCommand reuses that write and then
  * refreshes capacity for some destinations, and StartEvfCommand adds PC output to the live view
- * output device. FirmwareUpdateCommand checks the file header against the camera and checks card
- * space, then streams the file to the camera in pass-through chunks.
+ * output device. FirmwareUpdateCommand reads the whole file once, checks its header against the
+ * camera and its size against the card space, then sends it to the camera in pass-through chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +216,22 @@
 		#region member
 
 		/// <summary>
-		/// Filled by checkHeader from the first 32 bytes of the file: a 4-byte model ID, 12
+		/// Size of one file chunk, and of the area in front of it in the send buffer that holds
+		/// the file name.
+		/// </summary>
+		private const uint ChunkSize = 1024000u;
+		private const uint ChunkHeaderSize = 32u;
+
+		private string firName;
+		/// <summary>
+		/// The whole file, read once by loadFirmware before the camera is contacted.
+		/// </summary>
+		private byte[] firImage;
+
+		/// <summary>
+		/// Filled by checkHeader from the first 32 bytes of firImage: a 4-byte model ID, 12
 		/// reserved bytes and 16 version bytes.
 		/// </summary>
-		private string firName;
 		private uint firModelID;
 		private byte[] firReserve;
 		private byte[] firVersion;
@@ -238,18 +250,27 @@
 		#region overrides
 
 		/// <summary>
-		/// Checks run in order, and each one stops the rest by leaving err non-OK: header read,
-		/// camera property download, model ID match, free space, then the chunked transfer.
+		/// Checks run in order, and each one stops the rest by leaving err non-OK: file load,
+		/// header read, camera property download, model ID match, free space, then the chunked
+		/// transfer.
 		/// </summary>
 		public override bool execute()
 		{
-			uint fir_size = 0;
 			uint err = EDSDK.EDS_ERR_OK;
 			uint model_id=0;
+			// ファイル読み込み
+			if (err == EDSDK.EDS_ERR_OK)
+			{
+				err = loadFirmware();
+			}
+
 			// ファイルチェック
 			if (err == EDSDK.EDS_ERR_OK)
 			{
-				checkHeader();
+				if (checkHeader() == false)
+				{
+					err = 0x20;
+				}
 			}
 
 			// カメラチェック
@@ -287,69 +308,26 @@
 			if (err == EDSDK.EDS_ERR_OK)
 			{
 				// ファイル情報
-				System.IO.FileInfo f = new FileInfo(firName);
-				fir_size = (uint)f.Length;
-
-				// ファイルオープン
-				BinaryReader br = null;
-				// Any exception while reading or sending ends up in the catch below, which sets
-				// error 0x20.
+				uint fir_size = (uint)firImage.Length;
+
+				// Any exception while sending ends up in the catch below, which sets error 0x20.
 				try
 				{
-					br = new BinaryReader(File.OpenRead(firName));
-
-					// ファイル読み込み
-					byte[] fir = br.ReadBytes((int)f.Length);
-					br.Close();
-
 					// ファイル名
 					byte[] fir_name = System.Text.Encoding.ASCII.GetBytes(Path.GetFileName(firName));
 					// One reusable buffer: the ASCII file name sits at offset 0, and each chunk of
 					// up to 1,024,000 bytes is copied in at offset 32. Example: a 2,500,000-byte
 					// file goes out at offsets 0, 1,024,000 and 2,048,000 with chunk sizes
 					// 1,024,000, 1,024,000 and 452,000, each sent with 32 more bytes.
-					byte[] firdata = new byte[1024000 + 32];
+					byte[] firdata = new byte[ChunkSize + ChunkHeaderSize];
 					fir_name.CopyTo(firdata, 0);
 
 					// ファームウェアー書き込み
 					uint nextaddress;
 					for (nextaddress = 0; nextaddress < fir_size && err == EDSDK.EDS_ERR_OK;
-						nextaddress += 1024000u)
-					{
-						EDSDKLib.EdsPassThrough.PassThrough pass = new EDSDKLib.EdsPassThrough.PassThrough();
-						pass.inOperationCode = 0x911F;
-						pass.inParams0 = fir_size;
-						pass.inParams1 = nextaddress;
-						pass.inNumParams = 2;
-						pass.inNextPhase = 2;
-						uint c = Math.Min(fir_size - nextaddress, 1024000u);
-
-						pass.inWriteDataSize = c + 32;
-						Array.Copy(fir, nextaddress, firdata, 32, c);
-						// The data buffer and the struct are both pinned so the native call sees
-						// fixed addresses, and both handles are freed at the end of each pass.
-						GCHandle myGCHandle = GCHandle.Alloc(firdata, GCHandleType.Pinned);
-						IntPtr fir_buffer = myGCHandle.AddrOfPinnedObject();
-						pass.inWriteData = fir_buffer;
-
-						GCHandle myGCHandlepass = GCHandle.Alloc(pass, GCHandleType.Pinned);
-						IntPtr pass_buffer = myGCHandlepass.AddrOfPinnedObject();
-
-						err = EDSDK.EdsSendCommand(model.Camera, 0x1000, pass_buffer);
-
-						// The struct is read back from pinned memory to get the camera's response.
-						// Any code other than 0x2001 becomes the error and ends the loop.
-						pass = (EDSDKLib.EdsPassThrough.PassThrough)Marshal.PtrToStructure(pass_buffer, typeof(EDSDKLib.EdsPassThrough.PassThrough));
-						if (err == EDSDK.EDS_ERR_OK)
-						{
-							if (pass.outResponseCode != 0x2001)
-							{
-								err = pass.outResponseCode;
-							}
-						}
-
-						myGCHandlepass.Free();
-						myGCHandle.Free();
+						nextaddress += ChunkSize)
+					{
+						err = sendChunk(firdata, nextaddress);
 					}
 					// The loop increment runs before the condition, so an error on the last chunk
 					// leaves nextaddress at or past fir_size. Example: with 2,500,000 bytes, 0xC1
@@ -365,7 +343,7 @@
 				}
 				catch
 				{
-					// ファイルオープンエラー
+					// 送信中の例外
 					err = 0x20;
 				}
 			}
@@ -378,11 +356,84 @@
 
 		#region private method
 		/// <summary>
+		/// ファームウェアファイルの読み込み
+		/// </summary>
+		private uint loadFirmware()
+		{
+			try
+			{
+				firImage = File.ReadAllBytes(firName);
+			}
+			catch
+			{
+				// ファイルオープンエラー
+				return 0x20;
+			}
+			return EDSDK.EDS_ERR_OK;
+		}
+
+		/// <summary>
+		/// Copies the chunk of firImage that starts at address into buffer, behind the file name,
+		/// and sends it. Returns the EDSDK error, or the camera's response code if it is not 0x2001.
+		/// </summary>
+		private uint sendChunk(byte[] buffer, uint address)
+		{
+			uint fir_size = (uint)firImage.Length;
+			uint c = Math.Min(fir_size - address, ChunkSize);
+			Array.Copy(firImage, address, buffer, ChunkHeaderSize, c);
+
+			EDSDKLib.EdsPassThrough.PassThrough pass = new EDSDKLib.EdsPassThrough.PassThrough();
+			pass.inOperationCode = 0x911F;
+			pass.inParams0 = fir_size;
+			pass.inParams1 = address;
+			pass.inNumParams = 2;
+			pass.inNextPhase = 2;
+			pass.inWriteDataSize = c + ChunkHeaderSize;
+
+			// The data buffer and the struct are both pinned so the native call sees fixed
+			// addresses, and both handles are freed even when the call throws.
+			GCHandle myGCHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				pass.inWriteData = myGCHandle.AddrOfPinnedObject();
+
+				GCHandle myGCHandlepass = GCHandle.Alloc(pass, GCHandleType.Pinned);
+				try
+				{
+					IntPtr pass_buffer = myGCHandlepass.AddrOfPinnedObject();
+					uint err = EDSDK.EdsSendCommand(model.Camera, 0x1000, pass_buffer);
+
+					// The struct is read back from pinned memory to get the camera's response.
+					pass = (EDSDKLib.EdsPassThrough.PassThrough)Marshal.PtrToStructure(pass_buffer, typeof(EDSDKLib.EdsPassThrough.PassThrough));
+					if (err == EDSDK.EDS_ERR_OK && pass.outResponseCode != 0x2001)
+					{
+						err = pass.outResponseCode;
+					}
+					return err;
+				}
+				finally
+				{
+					myGCHandlepass.Free();
+				}
+			}
+			finally
+			{
+				myGCHandle.Free();
+			}
+		}
+
+		/// <summary>
 		/// ファームウェアのデータチェック
 		/// </summary>
 		private bool checkHeader()
 		{
-			using (BinaryReader br = new BinaryReader(File.OpenRead(firName)))
+			// A file shorter than the 32-byte header is not a firmware file.
+			if (firImage.Length < 32)
+			{
+				return false;
+			}
+
+			using (BinaryReader br = new BinaryReader(new MemoryStream(firImage)))
 			{
 				firModelID = br.ReadUInt32();
 				firReserve = br.ReadBytes(12);
@@ -406,8 +457,7 @@
 			bool result = false;
 
 			// ファイルサイズチェック
-			System.IO.FileInfo fileinfo = new FileInfo(firName);
-			ulong fir_size = (ulong)fileinfo.Length;
+			ulong fir_size = (ulong)firImage.Length;
 
 			// ボリュームの情報取得
 			EventArgs args = System.EventArgs.Empty;
